The walks through the options, checkpoint and quit pages and the end menu after a failed step only ever press buttons with a finger. A player at a desk goes through the same pages with a mouse, and nothing in those walks would notice if a button there stopped answering a click. I want each of the four walks to run once by touch and once by mouse, with every present check holding in both runs. A click should wait for its page to be open, just as a touch does. Dragging the sound knob can stay touch only.

The four walks in question press every button through `Touch`, which takes a page and a button position, waits for the page to lie open, and taps the point where the pause camera sees the button. That is a good model of a phone player. It says nothing about someone with a mouse, because a finger arrives through `EngineHost.SetTouches` and a click does not.

Counting the presses shows how much rests on that one route. The options walk makes seven, the checkpoint walk two, the quit walk four and the end menu walk one. All fourteen are taps. If the mouse stopped working for the Cancel button on the quit page, or for the button that restarts from the checkpoint, these tests would all stay green.

The need is therefore a choice of input for walks that already exist, not new walks. The pages, the order of the presses and the expected results are the same whichever device the player holds. So the walk should take the device as a parameter, and the test framework already has the right form for that: a theory with one row per device. Four facts become four theories with two rows each, which makes eight cases.

I considered writing separate mouse tests beside the touch ones. That would copy the whole options walk, including the sound and controls pages, and the two copies would drift as soon as a page gained a button. I also considered a static field that `Touch` would consult. It needs fewer changes at the call sites, but then a method called `Touch` sometimes clicks, and a value left over from one case can leak into the next. An explicit argument at each press is longer to write and much easier to trust.

For the parameter I prefer a small enum over a bool. `Press(Pointer.Mouse, ...)` reads clearly, and a failing case shows the word Mouse in its name where a bool would only show true. The enum has to be public although it is nested in the test class, because the test methods are public and C# does not let a public method take a less accessible type.

The wait is the part both devices must share. At present it sits at the top of `Touch`: the page must not be in transition, and the absolute remainder of its y angle by 360 must be below 0.01, all within 3 seconds. A click sent without that wait could reach a button on a page that is still turning, and the mouse run would then test something a player rarely does. I move the wait into `WaitUntilOpen` and let both `Touch` and the new `Click` begin with it.

The condition itself stays exactly as it is, with its comment. A y angle of 720 gives a remainder of 0 and counts as open, and so does -360. An angle of 180 leaves 180 and keeps waiting, and if the page never turns further the assertion fails after the 3 seconds. A touch gets those answers under the present lines and under the new ones, and a click now gets them too.

`Click` then hands the button's game object to `EngineHost.MouseDown` and runs one frame. The frame is there for symmetry, since `Touch` also runs one frame after its tap. Without it the next press could look at the page before the turn has begun. Going from the main page to the quit page would probably survive that, because the page waited for is a different one, but I would rather not have the two runs differ in timing for no reason.

There is one real difference between the devices. A touch goes through the camera projection, so it also proves that the button is where the player sees it. `MouseDown` receives the object itself and no screen point, so the mouse run proves that the button answers a click but not that the cursor would land on it. That is why the touch rows have to stay in full, and the mouse rows come in addition to them.

Take the quit walk as an example. Today it has one case: tap QuitLevel, tap Cancel, tap QuitLevel again, check that the scene is still Game1, tap Quit and wait up to 4 seconds for MainMenu. With `Pointer.Touch` the new lines call `Touch` with the same pages and buttons in the same order, so that case does what it does now. With `Pointer.Mouse` the same four presses go through `Click`, and the same Game1 and MainMenu checks apply. If Cancel ignored the mouse, the second QuitLevel press would probably fail in the wait, because the main page would still be turned away.

The options walk holds one gesture that is not a button press, the drag of the sound effects knob. It consists of a touch that begins on the knob and a second one that moves it. `MouseDown` has no counterpart for the move, and I do not want to invent one on a guess about how the slider reads the mouse. So the knob is dragged by finger in both rows, and a comment above the test says so, because otherwise the name of the mouse case would promise too much.

The checkpoint walk deserves some care, since it deals with state that outlives a single press. Both rows boot the game through `TestGame.BootIntoGame1`, and the checks that follow the restart depend on that boot starting clean. The separate tests presumably rely on the same thing already, so a second row should add no new demand, but it is what I would look at first if only the second row failed. The log count taken just before the restart press stays before it, so it still marks the right spot for either device.

For the end menu only the restart press changes. The delay before the menu shows is about the failed step and not about input, so repeating it in the mouse row costs a little time and tests nothing new there. I accept that. Splitting the test to avoid it would separate the restart button from the state in which it matters. The limit of 6 seconds for the new level to reach step 1 stays the same for both rows.

What these tests should pin down is then simple: every button the four walks press answers both a finger and a mouse, and leads to the same place. I rely on the other buttons receiving the mouse the way `MouseDown` delivers it, which is probably so but has to be confirmed by running the new rows. If one of them fails, that is a finding about the pause screen and not a reason to leave the row out. The opening comment also has to change, because it says the buttons are only touched.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause screen as a player would. It presses the Pause button, waits for a page to stop
  * turning, projects a button's world position through the pause camera to a screen point and
- * touches it there. The tests then check time scale, audio volume and which camera is on. They
- * also walk the options, checkpoint and quit pages and the end menu shown after a failed step.
+ * touches it there, or clicks the button with the mouse. The tests then check time scale, audio
+ * volume and which camera is on. They also walk the options, checkpoint and quit pages and the
+ * end menu shown after a failed step, each walk once by touch and once by mouse.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,54 @@
 		return page.m_pageButtons[a_button].m_button.gameObject;
 	}
 
-	/// <summary>Touches the button where the pause camera sees it, once its page has turned open (y 0).</summary>
-	private static void Touch(PauseUIPageIndex a_page, int a_button)
+	/// <summary>
+	/// What the player presses buttons with. It is public because the test methods take it as a
+	/// parameter.
+	/// </summary>
+	public enum Pointer
+	{
+		Touch,
+		Mouse
+	}
+
+	/// <summary>Waits until the page has stopped turning and lies open (y 0).</summary>
+	private static void WaitUntilOpen(PauseUIPageIndex a_page)
 	{
 		UIPage page = PauseScreen.m_pages.First(p => p.m_Id == (int)a_page).m_page;
 		// C# % keeps the sign of its left operand, so Abs lets -360 as well as 720 count as facing
 		// the camera.
 		Assert.True(EngineHost.RunUntil(() => !page.isInTransition && Math.Abs(page.transform.eulerAngles.y % 360f) < 0.01f, 3f));
+	}
+
+	/// <summary>Presses the button with the given pointer, once its page has turned open (y 0).</summary>
+	private static void Press(Pointer a_pointer, PauseUIPageIndex a_page, int a_button)
+	{
+		if (a_pointer == Pointer.Mouse)
+		{
+			Click(a_page, a_button);
+		}
+		else
+		{
+			Touch(a_page, a_button);
+		}
+	}
+
+	/// <summary>
+	/// Clicks the button with the mouse, once its page has turned open (y 0). The click goes to the
+	/// button itself, so only Touch checks that the pause camera sees it in the right place.
+	/// </summary>
+	private static void Click(PauseUIPageIndex a_page, int a_button)
+	{
+		WaitUntilOpen(a_page);
+		EngineHost.MouseDown(Button(a_page, a_button));
+		// A touch is followed by one frame, so a click is as well.
+		EngineHost.RunFrames(1);
+	}
+
+	/// <summary>Touches the button where the pause camera sees it, once its page has turned open (y 0).</summary>
+	private static void Touch(PauseUIPageIndex a_page, int a_button)
+	{
+		WaitUntilOpen(a_page);
 		EngineHost.SetTouches(new Touch(ScreenPoint(Button(a_page, a_button).transform.position), TouchPhase.Began));
 		EngineHost.RunFrames(1);
 		// Clearing the touches after one frame makes this a single tap rather than a held finger.
@@ -95,13 +137,16 @@
 		Assert.True(level.m_levelUICamera.enabled);
 	}
 
-	[Fact]
-	public void TheOptionsPagesTurnToTheSoundSlidersAndTheControlsCameraAndBack()
+	// Only the button presses follow a_pointer; the sound knob is dragged by finger in both runs.
+	[Theory]
+	[InlineData(Pointer.Touch)]
+	[InlineData(Pointer.Mouse)]
+	public void TheOptionsPagesTurnToTheSoundSlidersAndTheControlsCameraAndBack(Pointer a_pointer)
 	{
 		TestGame.BootIntoGame1();
 		PressPause();
-		Touch(PauseUIPageIndex.Main, (int)PausePageButtons.Options);
-		Touch(PauseUIPageIndex.Options, (int)PauseOptionsPageButtons.Sound);
+		Press(a_pointer, PauseUIPageIndex.Main, (int)PausePageButtons.Options);
+		Press(a_pointer, PauseUIPageIndex.Options, (int)PauseOptionsPageButtons.Sound);
 		PauseSoundPage sound = (PauseSoundPage)PauseScreen.m_pages.First(p => p.m_Id == (int)PauseUIPageIndex.Sound).m_page;
 		Assert.True(EngineHost.RunUntil(() => !sound.isInTransition && Math.Abs(sound.transform.eulerAngles.y % 360f) < 0.01f, 3f));
 		Transform knob = sound.m_sfxSlider.transform;
@@ -114,19 +159,21 @@
 		EngineHost.SetTouches();
 		Assert.Equal(0.5f, HypeSoundManager.SFX_VOLUME, 3);
 		HypeSoundManager.SFX_VOLUME = 1f;
-		Touch(PauseUIPageIndex.Sound, (int)PauseSoundPageButtons.EndSound);
-		Touch(PauseUIPageIndex.Options, (int)PauseOptionsPageButtons.Controls);
+		Press(a_pointer, PauseUIPageIndex.Sound, (int)PauseSoundPageButtons.EndSound);
+		Press(a_pointer, PauseUIPageIndex.Options, (int)PauseOptionsPageButtons.Controls);
 		PauseControlsPage controls = (PauseControlsPage)PauseScreen.m_pages.First(p => p.m_Id == (int)PauseUIPageIndex.Controls).m_page;
 		Assert.True(EngineHost.RunUntil(() => controls.m_controlsCamera.enabled, 2f));
-		Touch(PauseUIPageIndex.Controls, (int)PauseControlsPageButtons.EndControls);
+		Press(a_pointer, PauseUIPageIndex.Controls, (int)PauseControlsPageButtons.EndControls);
 		Assert.True(EngineHost.RunUntil(() => !controls.m_controlsCamera.enabled, 2f));
-		Touch(PauseUIPageIndex.Options, (int)PauseOptionsPageButtons.EndOptions);
-		Touch(PauseUIPageIndex.Main, (int)PausePageButtons.Continue);
+		Press(a_pointer, PauseUIPageIndex.Options, (int)PauseOptionsPageButtons.EndOptions);
+		Press(a_pointer, PauseUIPageIndex.Main, (int)PausePageButtons.Continue);
 		Assert.True(EngineHost.RunUntil(() => !PauseScreen.isDisplayed, 3f));
 	}
 
-	[Fact]
-	public void RestartFromTheCheckpointShowsOnlyOnceOneIsSetAndStartsAtItsSequence()
+	[Theory]
+	[InlineData(Pointer.Touch)]
+	[InlineData(Pointer.Mouse)]
+	public void RestartFromTheCheckpointShowsOnlyOnceOneIsSetAndStartsAtItsSequence(Pointer a_pointer)
 	{
 		GameLevel level = TestGame.BootIntoGame1();
 		PressPause();
@@ -135,14 +182,14 @@
 		// sits at local y 1. Once a checkpoint exists, the checkpoint button shows and the restart
 		// button moves to y 0.
 		Assert.Equal(1f, PauseScreen.m_restartLevelButton.transform.localPosition.y);
-		Touch(PauseUIPageIndex.Main, (int)PausePageButtons.Continue);
+		Press(a_pointer, PauseUIPageIndex.Main, (int)PausePageButtons.Continue);
 		Assert.True(EngineHost.RunUntil(() => level.m_gameplayMgr.isCheckpointSet, 5f));
 
 		PressPause();
 		Assert.True(PauseScreen.m_checkpointButton.active);
 		Assert.Equal(0f, PauseScreen.m_restartLevelButton.transform.localPosition.y);
 		int reload = EngineHost.Log.Count;
-		Touch(PauseUIPageIndex.Main, (int)PausePageButtons.RestrtCheckpoint);
+		Press(a_pointer, PauseUIPageIndex.Main, (int)PausePageButtons.RestrtCheckpoint);
 		Assert.True(EngineHost.RunUntil(() => TestGame.Level != null && TestGame.Level != level && TestGame.Level.m_gameplayMgr.currentSequenceId == 2, 6f));
 		// The scene loads after the first four must be exactly two, both Game1, and nothing logged
 		// after the reload may be step 1 starting.
@@ -151,24 +198,28 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void QuitAsksForConfirmationAndFadesToTheMainMenu()
+	[Theory]
+	[InlineData(Pointer.Touch)]
+	[InlineData(Pointer.Mouse)]
+	public void QuitAsksForConfirmationAndFadesToTheMainMenu(Pointer a_pointer)
 	{
 		TestGame.BootIntoGame1();
 		PressPause();
-		Touch(PauseUIPageIndex.Main, (int)PausePageButtons.QuitLevel);
-		// Cancel on the quit page brings back the main page, which the second QuitLevel touch
-		// needs; the scene stays Game1 until Quit itself is touched.
-		Touch(PauseUIPageIndex.Quit, (int)PauseQuitPageButtons.Cancel);
-		Touch(PauseUIPageIndex.Main, (int)PausePageButtons.QuitLevel);
+		Press(a_pointer, PauseUIPageIndex.Main, (int)PausePageButtons.QuitLevel);
+		// Cancel on the quit page brings back the main page, which the second QuitLevel press
+		// needs; the scene stays Game1 until Quit itself is pressed.
+		Press(a_pointer, PauseUIPageIndex.Quit, (int)PauseQuitPageButtons.Cancel);
+		Press(a_pointer, PauseUIPageIndex.Main, (int)PausePageButtons.QuitLevel);
 		Assert.Equal("Game1", EngineHost.CurrentScene);
-		Touch(PauseUIPageIndex.Quit, (int)PauseQuitPageButtons.Quit);
+		Press(a_pointer, PauseUIPageIndex.Quit, (int)PauseQuitPageButtons.Quit);
 		Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentScene == "MainMenu", 4f));
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void AFailedSequenceShowsTheEndMenuWithoutContinueAndRestartsTheLevel()
+	[Theory]
+	[InlineData(Pointer.Touch)]
+	[InlineData(Pointer.Mouse)]
+	public void AFailedSequenceShowsTheEndMenuWithoutContinueAndRestartsTheLevel(Pointer a_pointer)
 	{
 		GameLevel level = TestGame.BootIntoGame1();
 		level.m_gameplayMgr.SequenceResult(false);
@@ -183,7 +234,7 @@
 		Assert.False(PauseScreen.m_resumeButton.active);
 		Assert.True(PauseScreen.m_pauseCamera.enabled);
 
-		Touch(PauseUIPageIndex.Main, (int)PausePageButtons.RestrtLevel);
+		Press(a_pointer, PauseUIPageIndex.Main, (int)PausePageButtons.RestrtLevel);
 		Assert.True(EngineHost.RunUntil(() => TestGame.Level != null && TestGame.Level != level && TestGame.Level.m_gameplayMgr.currentSequenceId == 1, 6f));
 		Assert.Equal(1f, Time.timeScale);
 	}
